The lube oil log tab gives the user no way to fetch the change history again once it is on screen, and no hint of how old the list is. An empty list is also ambiguous: it looks the same whether the report has no history or no report was asked for. Let the user reload the current report's history on demand, unless a load is already running or no report is chosen. Expose when the displayed list was fetched and whether a fetched history is really empty. Lists replaced by a newer load should be released, since reloads make them pile up.

The tab exposes one thing to its view today, the AuditLogs collection. The load fills it and replaces it wholesale, and apart from the busy state nothing else about the load reaches the user. If somebody changes the report while the tab stays open, the history on screen quietly goes out of date, and the public properties offer neither a way to ask again nor a sign of the list's age.

The empty case is the second gap. The final branch builds an empty collection whenever auditLogs is null or has no items. That covers a report whose history is empty, but also blank ids, because the request is only built when both _vesselId and _losId have content. Two quite different situations end in the same blank grid.

I want three additions for the view to bind to: a command that reloads, the time the displayed list was fetched, and a flag that says a fetched history has no entries. The constructors do not need to change, so the start detail view model, which creates this tab with just a navigation context, keeps working as it does now. The view probably needs a button and a line of text bound to the new members; that markup is separate work and still has to be checked.

For the command I use RelayCommand from the MVVM library the view model already relies on. I create it lazily in the property getter instead of in the constructors. There is a design-time constructor as well as the normal one, and lazy creation serves both without repeating the setup. I name it ReloadLogsCommand so that it is clearly about this list and is unlikely to collide with a more general refresh member on the base class.

The command should be available only when it can do something useful. That means both ids are present and no load is running. The id test already exists as the condition around the request, so I move it into a small HasReport method and use it in both places. If the rule lived twice, the button could one day be enabled for a report that the load then refuses to ask for.

Tracking a running load needs some care. A boolean looks sufficient, but a new load cancels the one before it, and the cancelled one still passes through its finally block. Suppose load A is running and load B starts. With a boolean, B sets it to true, then A's finally sets it to false, and the button comes back while B is still waiting. With a counter, A takes it to 1, B to 2, A's cancellation brings it back to 1, and only B's end reaches 0. So I count, right beside the existing busy calls, and I count before the old token is released in case the cancellation continues synchronously.

Each change of the counter has to tell the command, because this kind of RelayCommand is not certain to be re-queried by itself. Raising at the end of the load also covers a change of report, since the ids are set by the time the load begins. Raising in finally means the button returns after success, after cancellation and after a failure alike. The last one matters most: a failed load is exactly when the user wants to try again.

I considered making the command handler async and awaiting the load. A service failure would then surface from an async void delegate, which can take the application down, and that is a heavy new consequence for pressing a reload button. I start the task without awaiting it instead. When a reload fails, the code after the try block is not reached, so the old list stays along with its old fetch time. That old time is then a truthful sign that the list did not get newer.

The fetch time and the empty flag describe the list on screen, not the request in flight. I therefore set them only where AuditLogs is assigned, never at the start of a load. Clearing the time when a load begins would leave a list on display with no age attached, which is the uncertainty I am trying to remove. The time is local, because it is meant to be read by the person at the screen, and it is nullable for the state where nothing was fetched.

Take a report with both ids set whose service answer is an empty list. Under the present lines the result is an empty AuditLogs and nothing more. Under the new lines AuditLogs is still empty, but LogsLoadedAt holds the current time and HasNoLogs is true. Now take a blank _losId. The present lines again give an empty AuditLogs, while the new ones add a null LogsLoadedAt and a false HasNoLogs, and the reload command stays disabled. The two cases can finally be told apart.

With three entries in the answer, AuditLogs holds three detail view models both before and after, and HasNoLogs is false. A null answer from the service counts as no entries, as it does now. Once null becomes an empty list, the two display branches build the same thing, because a Select over nothing yields nothing. I fold them into one assignment, so the time and flag are set in a single place. I also take the id check into a local before the await, so the outcome reflects what this particular load asked for.

Reloading also sharpens a small weakness in how lists are replaced. The load assigns a new collection and simply drops the previous one, whereas the view model's own Cleanup does call Cleanup on the collection it holds. With a button, a user can replace the list many times in one sitting. I keep a reference to the previous collection and clean it up after the new one is assigned, so that bindings have probably moved over before the old items are released. Anyone holding on to a replaced collection would notice this, though it seems an unlikely thing to do.

When the view model itself is cleaned up, the collection field becomes null. The time and the flag describe that collection, so I reset their fields at the same point. I write to the fields directly, just as the collection is reset there, without notifying a view that is going away.

Tests should pin the state table first: entries, an empty answer, a null answer and a blank id, each with the expected values of AuditLogs, LogsLoadedAt and HasNoLogs. Next comes the overlap: start two loads, let the first be cancelled, and check that the command stays disabled until the second finishes. A failing service call should leave the list and its time untouched and enable the command again. Finally, a second successful load should leave the first collection cleaned up and the new one intact.

@@ -25,6 +25,10 @@
         private string _vesselId;
         private string _losId;
         private SpecialisedObservableCollection<LubeOilConsumptionAuditLogDetailViewModel> _auditLogs;
+        private DateTime? _logsLoadedAt;
+        private bool _hasNoLogs;
+        private int _runningLoads;
+        private RelayCommand _reloadLogsCommand;
         #endregion
 
         #region Public Properties
@@ -35,6 +39,37 @@
         {
             get { return _auditLogs; }
             set { Set(() => AuditLogs, ref _auditLogs, value); }
+        }
+
+        /// <summary>
+        /// Gets the local time at which the logs in AuditLogs were fetched, or null when they were
+        /// not fetched for any report.
+        /// </summary>
+        public DateTime? LogsLoadedAt
+        {
+            get { return _logsLoadedAt; }
+            private set { Set(() => LogsLoadedAt, ref _logsLoadedAt, value); }
+        }
+
+        /// <summary>
+        /// Gets whether the logs were fetched and the report turned out to have none.
+        /// </summary>
+        public bool HasNoLogs
+        {
+            get { return _hasNoLogs; }
+            private set { Set(() => HasNoLogs, ref _hasNoLogs, value); }
+        }
+
+        /// <summary>
+        /// Gets the command that fetches the logs of the current report again.
+        /// </summary>
+        public RelayCommand ReloadLogsCommand
+        {
+            get
+            {
+                return _reloadLogsCommand
+                    ?? (_reloadLogsCommand = new RelayCommand(ReloadLogs, CanReloadLogs));
+            }
         }
 
         #endregion
@@ -86,11 +121,43 @@
 
         #region Private Methods
         /// <summary>
+        /// Tells whether both ids needed to ask for the logs of a report are known.
+        /// </summary>
+        private bool HasReport()
+        {
+            return !string.IsNullOrWhiteSpace(_vesselId) && !string.IsNullOrWhiteSpace(_losId);
+        }
+
+        /// <summary>
+        /// Reloading is offered only for a known report and while no load is running.
+        /// </summary>
+        private bool CanReloadLogs()
+        {
+            return _runningLoads == 0 && HasReport();
+        }
+
+        /// <summary>
+        /// Fetches the logs of the current report again.
+        /// </summary>
+        private void ReloadLogs()
+        {
+            // Started but not awaited. If the load fails, the list and its load time stay as they
+            // are and the command becomes available again.
+            var logTask = GetLubeOilConsumptionAuditLogs();
+        }
+
+        /// <summary>
         /// Gets Lube Oil Consumption Logs
         /// </summary>
         private async Task GetLubeOilConsumptionAuditLogs()
         {
             AddIsBusy();
+
+            // Counted rather than flagged, because a cancelled load ends while its successor is
+            // still running.
+            _runningLoads++;
+            ReloadLogsCommand.RaiseCanExecuteChanged();
+            var hasReport = HasReport();
 
             // Cancels any load still running before a new token is made, so an earlier request
             // cannot overwrite this one's results.
@@ -102,7 +169,7 @@
             try
             {
                 //Get the Lube Oil Consumption Logs
-                if (!string.IsNullOrWhiteSpace(_vesselId) && !string.IsNullOrWhiteSpace(_losId))
+                if (hasReport)
                 {
                     var request = new LubeOilGradeConsumptionRequest()
                     {
@@ -117,18 +184,24 @@
             finally
             {
                 RemoveIsBusy();
+                _runningLoads--;
+                ReloadLogsCommand.RaiseCanExecuteChanged();
             }
 
             //Display Log
-            if (auditLogs != null && auditLogs.Any())
-            {
-                AuditLogs = new SpecialisedObservableCollection<LubeOilConsumptionAuditLogDetailViewModel>(NavigationContext,
-                    auditLogs.Select(x => new LubeOilConsumptionAuditLogDetailViewModel(x, NavigationContext)));
-            }
-            else
-            {
-                AuditLogs = new SpecialisedObservableCollection<LubeOilConsumptionAuditLogDetailViewModel>(NavigationContext,
-                    Enumerable.Empty<LubeOilConsumptionAuditLogDetailViewModel>());
+            // The load time and the empty flag describe the list on screen, so they change only
+            // together with it.
+            var previousLogs = _auditLogs;
+            var logs = auditLogs ?? new List<LubeOilConsumptionAuditLogDetail>();
+            AuditLogs = new SpecialisedObservableCollection<LubeOilConsumptionAuditLogDetailViewModel>(NavigationContext,
+                logs.Select(x => new LubeOilConsumptionAuditLogDetailViewModel(x, NavigationContext)));
+            LogsLoadedAt = hasReport ? DateTime.Now : (DateTime?)null;
+            HasNoLogs = hasReport && logs.Count == 0;
+
+            // Released only after the new list has taken its place.
+            if (previousLogs != null)
+            {
+                previousLogs.Cleanup();
             }
 
         }
@@ -147,6 +220,8 @@
             {
                 _auditLogs.Cleanup();
                 _auditLogs = null;
+                _logsLoadedAt = null;
+                _hasNoLogs = false;
             }
             base.Cleanup();
         }
